Session logins come back from GR_SES padded to ten characters, so every piece of code comparing GrUsrLogin with a typed or stored login has to remember to trim it first. Whoever configures the model should be able to ask for logins without the trailing padding. The column itself must stay as it is, and existing configuration calls must keep giving the padded value.

GrUsrLogin is mapped with HasMaxLength(10), IsUnicode(false) and IsFixedLength(), which makes it a char(10) column. The database fills short values with spaces, and nothing in the mapping undoes that on the way back. The existing comment admits as much and passes the duty to every caller. That is easy to forget, because an equality test in SQL normally ignores trailing spaces while a C# string comparison does not.

The mapping is the one spot all materialised sessions pass through, so I want the trimming there, as a value conversion on this property. Dropping IsFixedLength() looks simpler, but it would declare a different column type and would not strip spaces from rows already stored. Trimming unconditionally would change what present callers receive, and some may rely on the ten-character form. So it becomes a choice: a boolean removerEspacosLogin on new overloads of ConfigureGrSes and Configure. The two-argument Configure stays as a real method and passes false, which is safer than an optional parameter for assemblies already compiled against it.

Take a stored login of "abc". Today the entity holds "abc" plus seven spaces, so GrUsrLogin == "abc" is false once the row is in memory. With the option on, the read side runs TrimEnd(' ') and the entity holds "abc", so the comparison is true. A full ten-character login such as "operador01" has no padding and comes back identical either way. With the option off, no conversion is registered and "abc" still arrives padded.

I trim only the space character, since that is what char padding adds; a tab would be real data. Leading spaces stay too. A login deliberately ending in a space cannot be told from padding in a char column, so losing that space is acceptable. EF does not pass null through a converter, so a null login stays null without a guard. The write side returns the value as given, so inserts and query parameters carry the same text as before. Expressions computed by the database itself, such as a concatenation, probably still work on the padded column. One thing still has to be checked before anyone turns this on: if GrUsrLogin is also related to a user entity whose key is read with padding, the two sides would no longer match in memory. EF also caches the model per context type by default, so a context should pick one setting and keep it.

A test should build the model through the old and new calls. It should check that GrUsrLogin has no value converter with the option absent or false, and that with true the converter turns "abc" plus seven spaces into "abc" while writing "abc" unchanged. It should also pin the column name, maximum length and fixed-length setting as equal in both cases. The header comment speaks of both overloads, so it needs updating for the third.

@@ -1,7 +1,8 @@
 /*
  * Maps the GrSes entity onto the GR_SES table for Entity Framework Core, setting its primary key,
- * three named composite indexes, and the names, lengths and types of its columns. Both
+ * three named composite indexes, and the names, lengths and types of its columns. All
  * ConfigureGrSes overloads end in Configure, the parameterless one passing "image" as tipoBinario.
+ * Logins are read with their char padding unless removerEspacosLogin is passed as true.
  * Configure registers all of it in one Entity<GrSes> call on the given ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,19 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // With removerEspacosLogin set, GrUsrLogin is read without the trailing spaces that its
+        // fixed-length column adds. The column definition is the same either way.
+        public static void ConfigureGrSes(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacosLogin)
+        {
+            Configure(modelBuilder, tipoBinario, removerEspacosLogin);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacosLogin)
         {
             modelBuilder.Entity<GrSes>(entity =>
             {
@@ -127,13 +140,22 @@
                     .HasMaxLength(20)
                     .IsUnicode(false);
 
-                // The login is stored as char(10), so "abc" is read back as "abc" followed by
-                // seven spaces. Code comparing logins must allow for this padding.
-                entity.Property(e => e.GrUsrLogin)
+                // The login is stored as char(10), so by default "abc" is read back as "abc"
+                // followed by seven spaces. Code comparing logins must allow for this padding
+                // unless removerEspacosLogin is set.
+                var grUsrLogin = entity.Property(e => e.GrUsrLogin)
                     .HasColumnName("GR_USR_LOGIN")
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                if (removerEspacosLogin)
+                {
+                    // Only reading changes: the value is written as given and the database pads it.
+                    grUsrLogin.HasConversion(
+                        login => login,
+                        login => login.TrimEnd(' '));
+                }
             });
         }
     }
